The ekapeliLettersDone and ekapeliWordsDone quest conditions each spell out the same long, null-tolerant BirdFeathers lookup, differing only in the index. Make these rules readable and keep the missing-player fallback in one place, without changing which quests are offered.

The two branches ask the same kind of question: is the BirdFeathers flag for this skill still unset, is the skill done, and is allSkillsDone still false. Each one buries that under a full walk from PlayerHandler.CurrentPlayer through progress to GetFromDictionary, with a null-coalescing fallback and a negation wrapped around it. The only differences are index 0 with allLettersDone and index 1 with allSyllablesDone, and they are easy to miss at the far ends of very long lines. The comment about the fallback sits only in the first branch, although the second relies on it just as much.

I want the lookup in a small private static method, IsBirdFeatherSet, that takes the index and carries that comment. Each branch then becomes a single assignment to chosen. I could hoist both flags into locals next to the progress values instead, but that would still write the lookup twice and would read the flags for quests whose filter never needs them. Folding both branches into one shared rule would hide which feather belongs to which skill, so I keep them separate.

The operands stay in the same order, so the flag is still read first. With feather 0 unset, allLettersDone true and allSkillsDone false, the present condition holds and chosen becomes true; the new expression also gives true. With feather 1 set, the words branch leaves chosen alone today, while the new line assigns false. Those agree as long as chosen is false on entry to the branch, which is the one thing to confirm. If CurrentPlayer or progress is null, the lookup yields false in both forms, and only the progress checks decide.

A test should pin both filters with their feather set and unset, the case where allSkillsDone is true, and a missing player. It should also set only feather 0 and check that the words quest is unaffected, since a swapped index is the likeliest slip here.

@@ -11,6 +11,13 @@
 
 public class EkapeliQuestChooser : QuestChooser
 {
+    // If the player or progress is missing, the null-coalescing falls back to false, so the flag
+    // reads as unset and only the progress checks decide.
+    private static bool IsBirdFeatherSet(int index)
+    {
+        return QuateVia.player.PlayerHandler.CurrentPlayer?.progress?.GetFromDictionary(QuateVia.player.ProgressID.BirdFeathers, index, false) ?? false;
+    }
+
     public override QuestAsset ChooseQuest(List<QuestAsset> potentialQuests)
     {
         if (QuateVia.player.PlayerHandler.CurrentPlayer != null && QuateVia.player.PlayerHandler.CurrentPlayer.progress != null)
@@ -37,19 +44,11 @@
                 
                 if (quest.filter == "ekapeliLettersDone")
                 {
-                    // If the player or progress is missing, the null-coalescing falls back to
-                    // false, so the flag reads as unset and only the progress checks decide.
-                    if (!(QuateVia.player.PlayerHandler.CurrentPlayer?.progress?.GetFromDictionary(QuateVia.player.ProgressID.BirdFeathers, 0, false) ?? false) && allLettersDone && !allSkillsDone)
-                    {
-                        chosen = true;
-                    }
+                    chosen = !IsBirdFeatherSet(0) && allLettersDone && !allSkillsDone;
                 }
                 else if (quest.filter == "ekapeliWordsDone")
                 {
-                    if (!(QuateVia.player.PlayerHandler.CurrentPlayer?.progress?.GetFromDictionary(QuateVia.player.ProgressID.BirdFeathers, 1, false) ?? false) && allSyllablesDone && !allSkillsDone)
-                    {
-                        chosen = true;
-                    }
+                    chosen = !IsBirdFeatherSet(1) && allSyllablesDone && !allSkillsDone;
                 }
                 else if (quest.filter == "EkapeliBirdQuestFinal")
                 {
